Creating an OmneoNeighborDiscoveryRemotePort hands native construction raw pointers taken from the port id, chassis id and string wrappers, yet nothing keeps those wrappers reachable while the native code reads them. A garbage collection at the wrong moment could release that memory mid-construction and leave a corrupt neighbor record or a crash. Both ways of creating the object should hold all six arguments until the record is built, and the object should never point at a half-built record. Signatures, exceptions and serialized data must stay as they are.

Both constructors do the same job twice. Each allocates 240 bytes with Module1.@new, stores the raw pointer in m_native, then calls ConstructRemotePort with the seconds value, the protocol type and six pointers obtained through op_Implicit from the port ids, the chassis id and the three strings. If that call throws, the block is freed, m_native is cleared and the exception goes on. The release path is fine; what I do not like is the period during which the native call is running.

A pointer returned by op_Implicit does not keep its wrapper alive. In optimised code the runtime may treat a parameter or local as dead after its last use, and here the last use of localPortId, remoteChassisId and the others is the op_Implicit call in the argument list. From then on only bare pointers are in play. This class has a finalizer that calls Dispose(false), and the id and string wrappers probably follow the same pattern, so a collection during ConstructRemotePort can free exactly the memory being read.

Take a caller who passes a seconds value of 120 and builds the local port id inline, so that no variable of the caller's refers to it. Under the present lines the public constructor allocates the block, takes the pointer from localPortId and enters ConstructRemotePort. If a collection runs on another thread at that point, the id's finalizer may release its native part before it is read, and the record ends up with 120 seconds and garbage for the port. With the new lines the id stays reachable until ConstructRemotePort has returned, so the record is built from intact data.

The serialization constructor is less exposed, because the SerializationInfo probably still holds the values on behalf of the formatter. That is an assumption about whoever calls it, though, and nothing in the constructor guarantees it. I would rather have both paths give the same guarantee on their own than have one of them depend on the habits of a formatter.

The ProtocolType getter already shows the accepted remedy in this class: it reads from m_native and then calls GC.KeepAlive(this) before returning. The construction path needs the same idea applied to its inputs. Six calls to GC.KeepAlive directly after ConstructRemotePort are enough, since a later use on the normal path makes the references live across the native call itself, whether that call then returns or throws.

I could place those six calls in each constructor, but that would lengthen two blocks that already have to agree argument for argument. The duplication is part of the reason a gap like this stays in both. So I move allocation, construction and cleanup into one private static method, CreateNativeRemotePort, and let each constructor assign its result to m_native.

The method has to take the managed wrappers, not pointers. If the constructors called op_Implicit and passed the results along, the lifetime problem would merely move back to the callers, and the KeepAlive calls would have nothing to act on inside. By accepting the wrappers and converting them in the argument list, the method owns the whole period from the first conversion to the end of construction.

Chaining the serialization constructor to the public one would be shorter, but it changes behaviour. The public constructor rejects null references with ArgumentNullException, while the serialization constructor performs no such check in front of the allocation. Deserialization that suddenly throws a different exception type is a difference callers could notice, and it has nothing to do with object lifetime, so I leave the two entry points separate.

To confirm that, consider a stream whose RemotePortID entry is null. Today the local is null, the block is allocated, the op_Implicit call on null throws NullReferenceException inside the try, the block is deleted and the exception propagates. In the new method the same conversion still sits inside the try, after the allocation, so the outcome is the same: NullReferenceException, with the 240 bytes given back.

A failed allocation also keeps its meaning. At present a null result from Module1.@new skips construction and leaves m_native null without any exception. The new method returns null as soon as it sees a null block, before any argument is converted, and the constructor stores that null. I do not turn this into an error, because that would be a separate decision about how the class reports exhaustion.

There is a second benefit in building through a local. The present code puts the address of unconstructed memory into m_native before ConstructRemotePort runs and relies on the catch block to clear it again. If some failure bypassed that catch, the finalizer could call ReleaseNative on a block that was never a valid record. Now the field receives a value only after the helper returns, so during construction it simply keeps its default null, and the explicit reset in the catch is no longer needed.

The size has to stay at 240, because the remote port lists in Module1 step through these records by that number of bytes. I keep the remark tying the size to the stride used by NativeRemotePortListConverter next to the single remaining allocation. The header text, the note above the argument checks, the ProtocolType comment that refers to the cast in the constructors and the description of m_native all describe where the work happens, so they need to be brought in line.

One assumption is worth checking: that ConstructRemotePort copies the ids and strings into the record and does not retain the pointers. The block has room for embedded fields and the native side probably copies. If it did hold on to a pointer, keeping the wrappers alive only until the call returns would be too short, and they would have to live as long as the object itself. Nothing in the construction code suggests that such an arrangement was intended.

A test should build an instance through the public constructor with all six wrappers created inline, while another thread repeatedly forces collections and waits for pending finalizers, and then compare each property with an equal wrapper that the test holds itself. That cannot prove the absence of a race, but in an optimised build it puts pressure on the right spot. Alongside it, a serialization round trip should return an equal object, a null string passed to the public constructor should still give ArgumentNullException, and a null id in the serialized data should still give NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 240-byte native record describing a neighbor seen on a port. The record holds how long
  * the neighbor has been known, the protocol, the local and remote port ids, the remote chassis id
- * and three remote system strings. Both constructors allocate the block with Module1.@new and fill
- * it through ConstructRemotePort, freeing it if that throws. Getters read the native fields in
- * place, and equality is decided by RemotePortsEqual. GetObjectData writes the eight values under
+ * and three remote system strings. Both constructors get the block from CreateNativeRemotePort,
+ * which allocates it with Module1.@new and fills it through ConstructRemotePort, freeing it if that
+ * throws and keeping the managed arguments reachable while native code reads them. Getters read the
+ * native fields in place, and equality is decided by RemotePortsEqual. GetObjectData writes the
+ * eight values under
  * the keys the serialization constructor reads.
  */
 using System;
@@ -29,32 +31,15 @@
             Oca.Occ.DataTypes.OcaString remoteSystemDescription = (Oca.Occ.DataTypes.OcaString)info.GetValue("RemoteSystemDescription", typeof (Oca.Occ.DataTypes.OcaString));
             Oca.Occ.DataTypes.OcaString remoteSystemManagementIP = (Oca.Occ.DataTypes.OcaString)info.GetValue("RemoteSystemManagementIP", typeof (Oca.Occ.DataTypes.OcaString));
 
-            // The 240-byte size matches the stride that NativeRemotePortListConverter uses when
-            // stepping through native arrays of these records.
-            m_native = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.@new(240u);
-            try
-            {
-                // The managed enum is cast to the native protocol type, and each id and string
-                // wrapper is passed as its native pointer. Construction runs only if allocation
-                // returned a non-null block.
-                if (m_native != null)
-                    m_native = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.ConstructRemotePort(m_native, (ulong)secondsKnown, (global::Natives.OmneoNeighborDiscoveryProtocolType)protocolType, localPortId.op_Implicit(), remoteChassisId.op_Implicit(), remotePortId.op_Implicit(), (global::OcaString*)remoteSystemName.op_Implicit(), (global::OcaString*)remoteSystemDescription.op_Implicit(), (global::OcaString*)remoteSystemManagementIP.op_Implicit());
-            }
-            catch
-            {
-                // On failure the raw block is freed and m_native cleared before the exception
-                // propagates.
-                global::Module1.delete((void*)m_native);
-                m_native = null;
-                throw;
-            }
+            // m_native stays null if this throws.
+            m_native = CreateNativeRemotePort(secondsKnown, protocolType, localPortId, remoteChassisId, remotePortId, remoteSystemName, remoteSystemDescription, remoteSystemManagementIP);
         }
 
         public unsafe OmneoNeighborDiscoveryRemotePort(Oca.Occ.DataTypes.OcaUint64 secondsKnown, OmneoNeighborDiscoveryProtocolType protocolType, OmneoNeighborDiscoveryPortId localPortId, OmneoNeighborDiscoveryChassisId remoteChassisId, OmneoNeighborDiscoveryPortId remotePortId, Oca.Occ.DataTypes.OcaString remoteSystemName, Oca.Occ.DataTypes.OcaString remoteSystemDescription, Oca.Occ.DataTypes.OcaString remoteSystemManagementIP)
         {
-            // The six reference arguments are checked before allocation, because each is turned
-            // into a native pointer via op_Implicit. secondsKnown and protocolType are converted
-            // by cast.
+            // The six reference arguments are checked before allocation, because
+            // CreateNativeRemotePort turns each into a native pointer via op_Implicit.
+            // secondsKnown and protocolType are converted by cast.
             if ((object)localPortId == null)
                 throw new ArgumentNullException("localPortId");
 
@@ -73,18 +58,7 @@
             if ((object)remoteSystemManagementIP == null)
                 throw new ArgumentNullException("remoteSystemManagementIP");
 
-            m_native = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.@new(240u);
-            try
-            {
-                if (m_native != null)
-                    m_native = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.ConstructRemotePort(m_native, (ulong)secondsKnown, (global::Natives.OmneoNeighborDiscoveryProtocolType)protocolType, localPortId.op_Implicit(), remoteChassisId.op_Implicit(), remotePortId.op_Implicit(), (global::OcaString*)remoteSystemName.op_Implicit(), (global::OcaString*)remoteSystemDescription.op_Implicit(), (global::OcaString*)remoteSystemManagementIP.op_Implicit());
-            }
-            catch
-            {
-                global::Module1.delete((void*)m_native);
-                m_native = null;
-                throw;
-            }
+            m_native = CreateNativeRemotePort(secondsKnown, protocolType, localPortId, remoteChassisId, remotePortId, remoteSystemName, remoteSystemDescription, remoteSystemManagementIP);
         }
 
         public unsafe Oca.Occ.DataTypes.OcaUint64 SecondsKnown
@@ -105,7 +79,7 @@
             get
             {
                 // Casts the native protocol-type field to the managed enum, the reverse of the
-                // cast made in the constructors.
+                // cast made in CreateNativeRemotePort.
                 var result = (OmneoNeighborDiscoveryProtocolType)(m_native->m_protocolType);
 
                 GC.KeepAlive(this);
@@ -250,7 +224,52 @@
         }
 
         /// <summary>
-        /// Native record pointer. It is null after a failed allocation or construction.
+        /// Allocates a native record and constructs it from the given values. Returns null if the
+        /// allocation returned null. If construction throws, the block is freed and the exception
+        /// propagates, so a caller never receives an unconstructed record.
+        /// </summary>
+        private static unsafe global::Natives.OmneoNeighborDiscoveryRemotePort* CreateNativeRemotePort(
+            Oca.Occ.DataTypes.OcaUint64 secondsKnown,
+            OmneoNeighborDiscoveryProtocolType protocolType,
+            OmneoNeighborDiscoveryPortId localPortId,
+            OmneoNeighborDiscoveryChassisId remoteChassisId,
+            OmneoNeighborDiscoveryPortId remotePortId,
+            Oca.Occ.DataTypes.OcaString remoteSystemName,
+            Oca.Occ.DataTypes.OcaString remoteSystemDescription,
+            Oca.Occ.DataTypes.OcaString remoteSystemManagementIP)
+        {
+            // The 240-byte size matches the stride that NativeRemotePortListConverter uses when
+            // stepping through native arrays of these records.
+            global::Natives.OmneoNeighborDiscoveryRemotePort* block = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.@new(240u);
+            if (block == null)
+                return null;
+
+            try
+            {
+                // The managed enum is cast to the native protocol type, and each id and string
+                // wrapper is passed as its native pointer.
+                var result = (global::Natives.OmneoNeighborDiscoveryRemotePort*)global::Module1.ConstructRemotePort(block, (ulong)secondsKnown, (global::Natives.OmneoNeighborDiscoveryProtocolType)protocolType, localPortId.op_Implicit(), remoteChassisId.op_Implicit(), remotePortId.op_Implicit(), (global::OcaString*)remoteSystemName.op_Implicit(), (global::OcaString*)remoteSystemDescription.op_Implicit(), (global::OcaString*)remoteSystemManagementIP.op_Implicit());
+
+                // The native pointers do not keep their wrappers alive, so the wrappers are held
+                // here until construction has finished reading from them.
+                GC.KeepAlive(localPortId);
+                GC.KeepAlive(remoteChassisId);
+                GC.KeepAlive(remotePortId);
+                GC.KeepAlive(remoteSystemName);
+                GC.KeepAlive(remoteSystemDescription);
+                GC.KeepAlive(remoteSystemManagementIP);
+                return result;
+            }
+            catch
+            {
+                global::Module1.delete((void*)block);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Native record pointer. It is null after a failed allocation or construction, and
+        /// CreateNativeRemotePort only ever supplies it with a fully constructed record.
         /// </summary>
         private unsafe global::Natives.OmneoNeighborDiscoveryRemotePort* m_native;
     }
